The deletion feed read mixes fetching a page with deciding whether that page can be trusted. The acceptance rules are spread over several early exits that each build the same failed result by hand, and the page size is written out separately in the request and in the check on the reply, so the two can drift apart. Please tidy this so the rules for an acceptable page can be read as one piece and the page size is stated once. Requests, accepted pages and rejected pages must all stay exactly as they are.

ReadFeedAsync does two jobs in one body. It sends the request and parses the JSON, and then, once it has a SessionDeletionFeedDto, it judges whether the page is coherent. The judging part has three exits: one for a missing or badly sized page, one inside the loop for a bad item, and a final conditional on NextCursor. All of them construct a DeletionFeedRead whose second argument is false, and only the first argument varies between the dto and null. So the whole tail is really one yes-or-no question, but a reader has to compare the exits to discover that.

The second awkwardness is the number 100. It appears in the query string as limit=100 and again in the bound dto.Items.Count > 100. Those two are one fact: the reply may not hold more than was asked for. If someone raised the requested limit and missed the bound, a full page from the server would be rejected as a failed read, and nothing would be logged to hint at why. Going the other way, lowering only the request would leave the check looser than it claims to be.

I want a private static predicate that takes the deserialized page and the request cursor and answers whether the page is acceptable, plus one constant for the page size used by both the request and the predicate. ReadFeedAsync then ends in a single return that passes the dto when the predicate holds and null otherwise, with false as the second argument in both cases, as now. The predicate can be static because it needs only the page, the cursor and the constant.

I considered a helper that merely builds the failed result, so that the exits would read shorter. That removes some typing but leaves the rules threaded through the request code, which is the real problem. I also considered moving the property-name checks on the raw JSON into the same helper. Those work on the JsonElement before deserialization and answer a different question, namely whether the body has the right shape at all, so I prefer to leave them beside the parse and let the predicate deal only with the typed page.

Take a request cursor of 10 and items with sequences 11 and 14, each with a real session id. Today expected moves from 10 to 11 to 14, and a NextCursor of 14 gives DeletionFeedRead(dto, false), while 15 gives DeletionFeedRead(null, false). With the predicate, the same walk ends in page.NextCursor == expected, which is true for 14 and false for 15, so the single return produces the same two values.

The empty page deserves care. With cursor 10, no items, HasMore false and NextCursor 10, the loop never runs, expected stays 10 and the page is accepted, both before and after. With HasMore true the same page is refused up front, because it promises more while giving no way to advance. A null dto or null Items must still be refused before anything touches Count, so the predicate accepts a nullable page and keeps that test first in the same condition. A page of exactly 100 items passes the size bound and 101 fails it, since the comparison stays strictly greater than the constant.

Exceptions do not shift either. The predicate is called from inside the existing try, so anything thrown while walking the items meets the same catch as before. The query string still comes out as limit=100, because the constant is an integer with that value. The drain service calls ReadFeedAsync with a snapshot, a cursor and a token, and neither that signature nor the result type changes, so it needs no attention.

Tests should pin behaviour through ReadFeedAsync rather than the predicate, probably with a stubbed HTTP handler. The useful cases are the 11 and 14 page with a NextCursor of 14 and of 15, a repeated sequence such as 11 and 11, an empty Guid, the empty page with HasMore both ways, and pages of 100 and 101 items. One assertion that the requested address still ends in limit=100 would guard the request side.

@@ -18,6 +18,11 @@
 
 public class AgentApiClient
 {
+    /// <summary>
+    /// The number of deletions requested per feed page, and the most a returned page may hold.
+    /// </summary>
+    private const int FeedPageLimit = 100;
+
     private readonly ILogger<AgentApiClient> _logger;
     private readonly HttpClient _http;
     private readonly Func<LocalSessionSnapshot?> _current;
@@ -75,7 +80,7 @@
         try
         {
             using var message = CreateMessage(snapshot, HttpMethod.Get,
-                $"/api/sessions/deletions?cursor={cursor}&limit=100");
+                $"/api/sessions/deletions?cursor={cursor}&limit={FeedPageLimit}");
             using var response = await _http.SendAsync(message, token).ConfigureAwait(false);
             // 404 and 501 are the only outcomes whose result has true as its second value; every
             // other failure returns false.
@@ -96,21 +101,7 @@
                 || !root.TryGetProperty("nextCursor", out _)
                 || !root.TryGetProperty("hasMore", out _)) return new DeletionFeedRead(null, false);
             var dto = JsonSerializer.Deserialize<SessionDeletionFeedDto>(root);
-            // A page is rejected if it has more items than the requested limit of 100, or if it
-            // claims more pages while holding no items, which would leave the cursor where it was.
-            if (dto?.Items is null || dto.Items.Count > 100 || dto.HasMore && dto.Items.Count == 0)
-                return new DeletionFeedRead(null, false);
-            // Sequences must rise strictly from the request cursor, and nextCursor must equal the
-            // last one. With cursor 10 and items 11 and 14, nextCursor must be 14; items 11 and
-            // 11, or a nextCursor of 15, reject the page. An empty page therefore needs nextCursor
-            // equal to the cursor.
-            var expected = cursor;
-            foreach (var item in dto.Items)
-            {
-                if (item.SessionId == Guid.Empty || item.Sequence <= expected) return new DeletionFeedRead(null, false);
-                expected = item.Sequence;
-            }
-            return dto.NextCursor == expected ? new DeletionFeedRead(dto, false) : new DeletionFeedRead(null, false);
+            return new DeletionFeedRead(IsAcceptablePage(dto, cursor) ? dto : null, false);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -171,6 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a deserialized feed page is a coherent continuation of the request cursor.
+    /// </summary>
+    private static bool IsAcceptablePage(SessionDeletionFeedDto? page, long cursor)
+    {
+        // A page is rejected if it has more items than were requested, or if it claims more pages
+        // while holding no items, which would leave the cursor where it was.
+        if (page?.Items is null || page.Items.Count > FeedPageLimit || page.HasMore && page.Items.Count == 0)
+            return false;
+        // Sequences must rise strictly from the request cursor, and nextCursor must equal the
+        // last one. With cursor 10 and items 11 and 14, nextCursor must be 14; items 11 and
+        // 11, or a nextCursor of 15, reject the page. An empty page therefore needs nextCursor
+        // equal to the cursor.
+        var expected = cursor;
+        foreach (var item in page.Items)
+        {
+            if (item.SessionId == Guid.Empty || item.Sequence <= expected) return false;
+            expected = item.Sequence;
+        }
+        return page.NextCursor == expected;
+    }
+
     private static HttpRequestMessage CreateMessage(LocalSessionSnapshot snapshot, HttpMethod method, string path)
     {
         // ServiceOrigin and the path are joined by plain concatenation, so an origin ending in a
